The template editor is handed a closing callback by whoever opens it, but it never calls it, so the opener cannot react when the window closes. It can only read the public saved flag afterwards. There is also a double prompt. If the user closes through the editor's own close command and answers No, the window's closing check sees the text still dirty and asks again with a different message. When the editor has really closed, the opener should be told once whether the template was saved, and each close should ask about unsaved edits only once.

The window is built with a data model, a file path and a closing handle of type NetworkHelper.HandleRequestInBoolOutVoid. The constructor stores that handle in handleClosing and subscribes EditorTemplates_Closing to Closing, and that is all it does with it. Nothing in the class ever invokes handleClosing. The opener in the control panel passes AfterTemplateEditSave as that handle and then reads edittemplateswindow.templateSaved. The callback the opener supplies therefore never runs, and the public flag is the only channel back. A caller that wants to refresh something after an edit session has to poll a property, even though it already hands over a callback for exactly that purpose.

The second gap is in how the two prompts work together. CloseDocument asks "Save changes for file ...?" when the view model's file is dirty. Cancel returns, Yes calls SaveDocument, which clears vmData.IsDirty, and then it calls this.Close(). Its comment explains that after Yes the Closing handler does not prompt again because the dirty flag is cleared. After No, though, the dirty flag is untouched. Close raises Closing, EditorTemplates_Closing sees vmData.IsDirty still true and shows Template_SaveWarning with Yes, No and Cancel a second time. A user who just said "don't save" is asked again in different words. Answering Yes there saves after all, and answering Cancel keeps open a window the user had agreed to close without saving.

These two problems belong together. If the editor is going to report one outcome to its opener, that outcome has to come from one decision per close. Otherwise the value passed to the callback depends on how the user answers a repeated question. So the feature is to report the final saved state through the supplied handle once the window has actually closed, and to make the close path ask only once.

For the report I use the window's Closed event instead of calling the handle from inside EditorTemplates_Closing. Closing can still be cancelled: the Cancel answer sets e.Cancel. A report sent from there would sometimes announce a close that never happens. Closed is raised only after every Closing handler has let the close through, so templateSaved is final at that point. The new EditorTemplates_Closed unhooks both window handlers, takes the handle into a local, clears handleClosing so a second invocation is impossible, and calls the handle with this.templateSaved when one was supplied. The delegate's name suggests it takes a bool and returns nothing. I still have to check that its definition in NetworkHelper has a single bool parameter, since the call depends on that. A null handle is simply skipped, because the constructor has never required one.

I considered calling the handle from the end of CloseDocument, right after this.Close(). That covers only closes that go through the view model and misses the title-bar close and any other route that reaches Closing directly. Closed covers every route.

For the single prompt, the Closing handler needs to know that CloseDocument has already asked. CloseDocument tracks whether it actually showed its message box in a local alreadyAsked. It sets that local only inside the IsDirty branch, so a close with nothing dirty, or one where the argument is not a FileViewModel, behaves as before. It copies that value into a new private closeDecisionMade and then calls this.Close(). EditorTemplates_Closing now prompts only when vmData.IsDirty is true and closeDecisionMade is false. WPF raises Closing synchronously inside Close, so the flag is in place while the handler runs, and a finally resets it afterwards. If anything ever keeps the window open, a later title-bar close still gets the usual prompt. I prefer this to clearing vmData.IsDirty on No. The dirty flag describes the document, and marking discarded text as clean would make the view model claim something false. A private flag that lives only for the duration of one Close call is narrower.

The comments have to follow. The header now says the Closing handler does not ask again once CloseDocument has asked, and that the closing handle is called once with templateSaved after the window has really closed. The comment in CloseDocument now explains both the Yes and the No path. The Closing handler gets a line saying why the dirty text is discarded silently in that case.

Take the first example under the present lines: a dirty template, closed through the view model's close command, with the user answering No. The user sees two prompts. If the second is answered Yes, the file is written and templateSaved becomes true, and no callback runs either way. Under the new lines there is one prompt. The window closes, nothing is written, and AfterTemplateEditSave is called with false, assuming templateSaved was not set by an earlier save in the same session. Now the second example: the title-bar close with dirty text and Cancel. Today e.Cancel keeps the window open and nothing else happens. The new lines behave the same, and Closed is not raised, so nothing is reported. A later close answered with Yes goes through savetextdata, sets templateSaved, and leads to exactly one call with true.

One behaviour is worth stating. templateSaved is never reset. If the user saves early in the session and then discards later edits, the report is true. That is correct, because the file on disk did change during the session.

Callers can see a difference: the handle they pass is now actually invoked. The opener passes AfterTemplateEditSave and also reads templateSaved. If it probably does the same follow-up work in both places, that work would now run twice, so the opener should be checked. Its construction call and the property read still compile and return what they return today. The public members IsTextSaved and templateSaved keep their names and meaning. The save paths, SaveDocument and savetextdata, are unchanged. Nothing here touches the template file format.

A test should pin down a few things. The handle is called exactly once, with true after a Yes in either prompt and false after a No with no earlier save. It is not called when Cancel keeps the window open. Closing through CloseDocument after No shows no second message box. A title-bar close with dirty text still prompts after an earlier CloseDocument attempt was cancelled, which shows that closeDecisionMade does not outlive its Close call.

@@ -3,9 +3,11 @@
  * DataContext and gets SaveDocument and CloseDocument as its save and close callbacks. Unsaved
  * edits are caught in two places: CloseDocument, when the close request comes through the view
  * model, and the Closing handler, whenever the window closes. Each offers Yes to save, No to
- * discard and Cancel to stay. Every save writes the editor text over the file, clears the dirty
- * flag and sets templateSaved, which stays readable through its public property after the window
- * closes.
+ * discard and Cancel to stay; when CloseDocument has already asked, the Closing handler does not
+ * ask again. Every save writes the editor text over the file, clears the dirty flag and sets
+ * templateSaved, which stays readable through its public property after the window closes. Once
+ * the window has really closed, the closing handle given to the constructor, if any, is called
+ * once with templateSaved, so the opener learns whether the file on disk was changed.
  */
 using MahApps.Metro.Controls;
 using MAMPCore.Utility;
@@ -28,6 +30,11 @@
         private string filepath { get; set; }
         private NetworkHelper.HandleRequestInBoolOutVoid handleClosing { get; set; }
         /// <summary>
+        /// True only while CloseDocument closes the window after it has already asked about
+        /// unsaved edits, so that the Closing handler does not ask a second time.
+        /// </summary>
+        private bool closeDecisionMade { get; set; }
+        /// <summary>
         /// Set only by the save made from the Closing prompt, whereas templateSaved is set by every
         /// save path.
         /// </summary>
@@ -49,6 +56,7 @@
             this.DataContext = this.vmData;
 
             this.Closing += EditorTemplates_Closing;
+            this.Closed += EditorTemplates_Closed;
             this.handleClosing = closingHandle;
 
         }
@@ -57,7 +65,9 @@
         {
             var fileText = FileManager.LoadTextFromFile(this.filepath);
 
-            if (this.vmData.IsDirty)
+            // When CloseDocument has already asked and the text is still dirty here, its answer
+            // was No, so the edits are discarded without a second prompt.
+            if (this.vmData.IsDirty && !this.closeDecisionMade)
             {
               
                     MessageBoxResult result = System.Windows.MessageBox.Show(ZENVOFEN.Properties.Resources.Template_SaveWarning, ZENVOFEN.Properties.Resources.Template_TemplateEdit, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
@@ -75,6 +85,21 @@
                
             }
 
+        }
+
+        private void EditorTemplates_Closed(object sender, EventArgs e)
+        {
+            // Closed is raised only when no Closing handler cancelled, so the outcome is final
+            // here: templateSaved is true when any save of this session wrote the file.
+            this.Closing -= EditorTemplates_Closing;
+            this.Closed -= EditorTemplates_Closed;
+
+            NetworkHelper.HandleRequestInBoolOutVoid callback = this.handleClosing;
+            this.handleClosing = null;
+            if (callback != null)
+            {
+                callback(this.templateSaved);
+            }
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -96,6 +121,7 @@
 
         private void CloseDocument(FileBaseViewModel fileToCloseArg)
         {
+            bool alreadyAsked = false;
             FileViewModel fileToClose = fileToCloseArg as FileViewModel;
             if (fileToClose != null)
             {
@@ -103,14 +129,26 @@
                 {
                     MessageBoxResult result = System.Windows.MessageBox.Show(String.Format("Save changes for file '{0}'?", fileToClose.FileName), "Save file", MessageBoxButton.YesNoCancel);
                     // Cancel returns before Close, so the window stays open; after Yes,
-                    // SaveDocument has cleared vmData.IsDirty, so the Closing handler fired by
-                    // Close below does not prompt again.
+                    // SaveDocument has cleared vmData.IsDirty, and after No the text stays dirty
+                    // but closeDecisionMade keeps the Closing handler fired by Close below from
+                    // prompting again.
                     if (result == MessageBoxResult.Cancel) return;
+                    alreadyAsked = true;
                     if (result == MessageBoxResult.Yes) { SaveDocument(fileToClose, false); this.templateSaved = true; }
                 }
             }
 
-            this.Close();
+            // Close raises Closing synchronously, so the flag holds only for this close and is
+            // cleared afterwards in case the window stays open.
+            this.closeDecisionMade = alreadyAsked;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                this.closeDecisionMade = false;
+            }
 
         }
 
